The message routines only honour ZALNETORApplication.MsgBox when it holds a TLMDMessageBoxDlg. Any other object assigned there is silently ignored: five routines show the standard dialogs and ZALNETORExecuteMsg shows nothing and returns 0. An application with its own message window, or one that must answer prompts without showing any, therefore cannot plug itself in. Let a developer's own object in MsgBox take over all six kinds of request, with the caller's arguments and its own results passed through untouched. Existing TLMDMessageBoxDlg setups, an unset MsgBox and unrelated objects must behave as they do today.

All six wrappers make the same decision. They look at ZALNETORApplication.MsgBox, ask whether it is a TLMDMessageBoxDlg, and if so call the method of that dialog which matches the request. Everything else, including null, goes to the else branch. So the property looks like a general switch for message boxes, but only one concrete class can actually flip it.

The consequence differs between the wrappers. ZALNETORShowMessage, ZALNETORMessageDlg, ZALNETORMessageDlgPos and ZALNETORShowMessageFmt fall through to the Dialogs unit, and ZALNETORMessageBox falls through to Application.MessageBox, so the user at least sees something. ZALNETORExecuteMsg has no such fallback: with a foreign object in MsgBox it returns a modal result of 0 and no dialog appears. Somebody who assigns their own object gets no hint that it was passed over.

Deriving from TLMDMessageBoxDlg is the only way in today, and it is a poor one. A descendant only helps if the methods the wrappers call are virtual, which I would have to check in that class, and it drags in a whole visual dialog when the goal may be to show none. What is missing is a way to say "this object answers message requests" without saying "this object is that dialog".

An interface expresses exactly that. I call it IZALNETORMsgHandler and give it one method per wrapper, named as the dialog's own methods are: Execute, ShowMessage, MessageDlg, MessageDlgPos, ShowMessageFmt and MessageBox. The parameter lists and return types are copied from the wrappers, so each wrapper can hand its arguments over without converting anything and return the result without a cast. It sits next to the wrappers because it describes their contract and nothing else.

I considered a set of delegates, one per kind of request, that an application could assign. It would create a second place that decides routing beside MsgBox, and a half-filled set would raise the question of what a missing entry means. The code already has one switch that is read on every call and needs no registration, and I want to keep that property. With an interface, assigning MsgBox remains the whole act, and the compiler makes sure all six requests are covered.

Another option is to hide all three targets behind the interface, with one adapter for TLMDMessageBoxDlg and one for the VCL functions, so that every wrapper shrinks to a single call. That is tidy, but it moves the narrowing to ushort and the empty fallback of ZALNETORExecuteMsg into new classes for no gain to callers. Three plain branches in each wrapper keep the existing two recognisable, and the difference for a reader is only the new first test.

The order of the tests matters in one case, a descendant of TLMDMessageBoxDlg that also implements the interface. If the dialog test came first, the interface would be ignored on such an object, and the author would be back to relying on virtual methods. So the interface is tested first. No object can implement a contract that does not exist yet, so this order cannot alter what a dialog assigned today receives.

Each wrapper currently reads the property once for the is test and again for the as cast. A third branch would add still more reads, so I take the value into a local once per call and test that. It also means that the object that passed the test is the object that gets called. The local is typed as object, which keeps the tests valid whatever the declared type of MsgBox is. The routing is still decided anew on each call, because the local lives no longer than the call does.

Take ZALNETORMessageDlg with a message of "Delete?" and HelpCtx 0, while MsgBox holds an object of the application's own class that always answers 6. Under the present lines the is test is false, the standard MessageDlg opens, and the caller gets whatever the user clicks, narrowed to ushort. Under the new lines, once that class implements the interface, its MessageDlg receives the same four arguments, no standard dialog opens, and the caller gets 6.

The same object shows the sharper contrast in ZALNETORExecuteMsg. Suppose its Execute returns a modal result of 1. Now the call returns 0 although an object was assigned, and nothing tells the caller that the question was never asked. Afterwards all nine arguments reach the object and the caller gets 1. With MsgBox unset, both tests are false on null and the result is still 0 with no dialog, which I keep on purpose: giving that case a standard dialog would change what existing callers get, and it is a separate question.

The Params arrays need a little care. ZALNETORShowMessageFmt declares a params array, and the interface method does too, so passing the array variable hands over that same array and does not wrap it in another one. A handler therefore sees the caller's values in the caller's order, just as the dialog does. Formatting is left to the handler, since the wrapper does not format for the other two targets either. Execute takes its array as an ordinary parameter, as the wrapper does.

Results need no treatment. The interface returns ushort for the two MessageDlg variants and int for MessageBox, so the cast stays only where it is today, on the standard Dialogs calls. A handler that throws lets its exception reach the caller, and I do not want to swallow it and open a standard dialog behind its back. One thing still has to be checked: MsgBox is probably declared as some component type, in which case a handler class must derive from that type as well as implement the interface.

Several comments become false with this and have to follow. The header says that anything other than a TLMDMessageBoxDlg leads to the fallback, the summary of ZALNETORExecuteMsg sends its arguments only to TLMDMessageBoxDlg.Execute, and others speak of both branches or of the custom dialog alone. The remark in ZALNETORMessageDlg about equal values from both branches must be limited to the two dialogs, because nobody can promise that of a handler's answer. The remark on X and Y needs the same limit, as a handler may show no window at all.

A test should use a recording handler that stores its arguments and returns fixed values. For each of the six wrappers it should check that the matching method is called exactly once, with the same arguments and array reference, and that the result comes back unchanged. It should then clear MsgBox and check that ZALNETORExecuteMsg returns 0, and repeat that with an object that does not implement the interface. A dialog descendant that implements the interface should pin the order of the tests, and swapping handlers between two calls should pin that the property is read on every call.

@@ -1,8 +1,10 @@
 /*
  * Routes message and dialog requests either to an application-wide message box object or to the
  * standard VCL dialogs. Each of the six wrappers reads ZALNETORApplication.MsgBox at call time.
- * When MsgBox holds a TLMDMessageBoxDlg, the wrapper passes its arguments unchanged to the
- * matching method and returns that method's result. Otherwise it falls back to the VCL Dialogs
+ * When MsgBox holds an object that implements IZALNETORMsgHandler, the wrapper passes its
+ * arguments unchanged to the matching interface method and returns that method's result. When it
+ * holds any other TLMDMessageBoxDlg, the wrapper does the same with the matching method of the
+ * dialog. With no object or an unrelated one in MsgBox, the wrapper falls back to the VCL Dialogs
  * functions or Application.MessageBox, except ZALNETORExecuteMsg, which then shows nothing and
  * returns 0. Because MsgBox is read anew on every call, assigning a different object at run time
  * changes the routing of all later calls without any registration step.
@@ -19,6 +21,48 @@
     using ZALNETOR.Vcl.ZALNETORUtils;
     using System;
     using System.Runtime.InteropServices;
+    
+    /// <summary>
+    /// Implemented by an object that answers the application's message requests itself, without
+    /// having to be a TLMDMessageBoxDlg. While such an object is assigned to
+    /// ZALNETORApplication.MsgBox, each wrapper in Unit calls the matching method here and opens
+    /// no dialog of its own. The caller's arguments arrive unchanged, and the result goes back to
+    /// the caller as is.
+    /// </summary>
+    public interface IZALNETORMsgHandler
+    {
+        /// <summary>
+        /// Serves ZALNETORExecuteMsg. MessageTxt and Params arrive separately and unformatted. A
+        /// modal result of 0 tells the caller that no button was chosen.
+        /// </summary>
+        Borland.Vcl.Controls.TModalResult Execute([In] string Caption, [In] string MessageTxt, [In] object[] Params, Borland.Vcl.Dialogs.TMsgDlgButtons Buttons, int Kind, int HelpCtx, int X, int Y, int DefaultBtn);
+        
+        /// <summary>
+        /// Serves ZALNETORShowMessage.
+        /// </summary>
+        void ShowMessage([In] string MessageTxt);
+        
+        /// <summary>
+        /// Serves ZALNETORMessageDlg. Returns the result of the chosen button.
+        /// </summary>
+        ushort MessageDlg([In] string Msg, Borland.Vcl.Dialogs.TMsgDlgType AType, Borland.Vcl.Dialogs.TMsgDlgButtons AButtons, int HelpCtx);
+        
+        /// <summary>
+        /// Serves ZALNETORMessageDlgPos. X and Y are the position the caller asks for.
+        /// </summary>
+        ushort MessageDlgPos([In] string Msg, Borland.Vcl.Dialogs.TMsgDlgType AType, Borland.Vcl.Dialogs.TMsgDlgButtons AButtons, int HelpCtx, int X, int Y);
+        
+        /// <summary>
+        /// Serves ZALNETORShowMessageFmt. Formatting Msg with Params is up to the handler.
+        /// </summary>
+        void ShowMessageFmt([In] string Msg, [In] params object[] Params);
+        
+        /// <summary>
+        /// Serves ZALNETORMessageBox. Flags are the Windows message box style flags, and the
+        /// result is the identifier of the chosen button.
+        /// </summary>
+        int MessageBox([In] string Text, [In] string Caption, int Flags);
+    }
     
     public class Unit
     {
@@ -84,43 +128,55 @@
         
         /// <summary>
         /// This is the only wrapper with no standard fallback. All nine arguments go unchanged to
-        /// TLMDMessageBoxDlg.Execute, and its modal result is returned as is. If MsgBox is null or
-        /// of another type, no dialog appears and the caller receives a modal result of 0, which in
+        /// the Execute method of the handler or of the TLMDMessageBoxDlg, and its modal result is
+        /// returned as is. If MsgBox is null or neither of the two, no dialog appears and the
+        /// caller receives a modal result of 0, which in
         /// VCL means no button was chosen.
         /// </summary>
         public static Borland.Vcl.Controls.TModalResult ZALNETORExecuteMsg([In] string Caption, [In] string MessageTxt, [In] object[] Params, Borland.Vcl.Dialogs.TMsgDlgButtons Buttons, int Kind, int HelpCtx, int X, int Y, int DefaultBtn)
         {
-            // The is test is false when MsgBox is null, so an unset message box takes the fallback
-            // branch instead of failing. Once the test succeeds, the as cast yields a non-null
-            // TLMDMessageBoxDlg.
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                return (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).Execute(Caption, MessageTxt, Params, Buttons, Kind, HelpCtx, X, Y, DefaultBtn);
+            // MsgBox is read once per call, so both tests look at the same object. Both are false
+            // when it is null, so an unset message box takes the fallback branch instead of
+            // failing. The handler is tested first, so that a TLMDMessageBoxDlg descendant which
+            // implements the interface is called through it. The other wrappers do the same.
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                return (Target as IZALNETORMsgHandler).Execute(Caption, MessageTxt, Params, Buttons, Kind, HelpCtx, X, Y, DefaultBtn);
+            else if (Target is TLMDMessageBoxDlg)
+                return (Target as TLMDMessageBoxDlg).Execute(Caption, MessageTxt, Params, Buttons, Kind, HelpCtx, X, Y, DefaultBtn);
             else
                 return (Borland.Vcl.Controls.TModalResult)0;
         }
         
         /// <summary>
-        /// Shows a plain text message either through the custom dialog or through the standard VCL
-        /// ShowMessage. Neither branch returns anything to the caller.
+        /// Shows a plain text message through the handler, the custom dialog or the standard VCL
+        /// ShowMessage. No branch returns anything to the caller.
         /// </summary>
         public static void ZALNETORShowMessage([In] string MessageTxt)
         {
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).ShowMessage(MessageTxt);
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                (Target as IZALNETORMsgHandler).ShowMessage(MessageTxt);
+            else if (Target is TLMDMessageBoxDlg)
+                (Target as TLMDMessageBoxDlg).ShowMessage(MessageTxt);
             else
                 Borland.Vcl.Dialogs.Unit.ShowMessage(MessageTxt);
         }
         
         /// <summary>
-        /// The custom dialog's ushort result is returned directly. The standard MessageDlg result
+        /// The ushort result of the handler or custom dialog is returned directly. The standard
+        /// MessageDlg result
         /// is narrowed to ushort by the cast, which in an unchecked context keeps only the low 16
         /// bits. Ordinary button results such as 6 pass through unchanged, so callers see the same
-        /// values from both branches.
+        /// values from both dialogs. What a handler answers is its own choice.
         /// </summary>
         public static ushort ZALNETORMessageDlg([In] string Msg, Borland.Vcl.Dialogs.TMsgDlgType AType, Borland.Vcl.Dialogs.TMsgDlgButtons AButtons, int HelpCtx)
         {
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                return (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).MessageDlg(Msg, AType, AButtons, HelpCtx);
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                return (Target as IZALNETORMsgHandler).MessageDlg(Msg, AType, AButtons, HelpCtx);
+            else if (Target is TLMDMessageBoxDlg)
+                return (Target as TLMDMessageBoxDlg).MessageDlg(Msg, AType, AButtons, HelpCtx);
             else
                 return (ushort)Borland.Vcl.Dialogs.Unit.MessageDlg(Msg, AType, AButtons, HelpCtx);
         }
@@ -131,23 +187,29 @@
         /// </summary>
         public static ushort ZALNETORMessageDlgPos([In] string Msg, Borland.Vcl.Dialogs.TMsgDlgType AType, Borland.Vcl.Dialogs.TMsgDlgButtons AButtons, int HelpCtx, int X, int Y)
         {
-            // X and Y are passed to whichever dialog runs, so both branches place the dialog at
-            // the same position.
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                return (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).MessageDlgPos(Msg, AType, AButtons, HelpCtx, X, Y);
+            // X and Y are passed to whichever target is chosen, so both dialogs appear at the same
+            // position. A handler is free to show no window at all.
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                return (Target as IZALNETORMsgHandler).MessageDlgPos(Msg, AType, AButtons, HelpCtx, X, Y);
+            else if (Target is TLMDMessageBoxDlg)
+                return (Target as TLMDMessageBoxDlg).MessageDlgPos(Msg, AType, AButtons, HelpCtx, X, Y);
             else
                 return (ushort)Borland.Vcl.Dialogs.Unit.MessageDlgPos(Msg, AType, AButtons, HelpCtx, X, Y);
         }
         
         /// <summary>
-        /// The Params array is passed along as a single array and is not re-expanded. Both the
-        /// custom dialog and the standard ShowMessageFmt receive exactly the values the caller
-        /// supplied, in the same order.
+        /// The Params array is passed along as a single array and is not re-expanded. The handler,
+        /// the custom dialog and the standard ShowMessageFmt all receive exactly the values the
+        /// caller supplied, in the same order.
         /// </summary>
         public static void ZALNETORShowMessageFmt([In] string Msg, [In] params object[] Params)
         {
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).ShowMessageFmt(Msg, Params);
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                (Target as IZALNETORMsgHandler).ShowMessageFmt(Msg, Params);
+            else if (Target is TLMDMessageBoxDlg)
+                (Target as TLMDMessageBoxDlg).ShowMessageFmt(Msg, Params);
             else
                 Borland.Vcl.Dialogs.Unit.ShowMessageFmt(Msg, Params);
         }
@@ -155,13 +217,16 @@
         /// <summary>
         /// Unlike the other wrappers, the fallback goes to Application.MessageBox rather than the
         /// Dialogs unit. Flags are therefore the Windows message box style flags, and the returned
-        /// int is the identifier of the button the user pressed. The custom dialog receives the
-        /// same Flags value, and its int result is returned unchanged.
+        /// int is the identifier of the button the user pressed. A handler or the custom dialog
+        /// receives the same Flags value, and its int result is returned unchanged.
         /// </summary>
         public static int ZALNETORMessageBox([In] string Text, [In] string Caption, int Flags)
         {
-            if (ZALNETORClass.Unit.ZALNETORApplication.MsgBox is TLMDMessageBoxDlg)
-                return (ZALNETORClass.Unit.ZALNETORApplication.MsgBox as TLMDMessageBoxDlg).MessageBox(Text, Caption, Flags);
+            object Target = ZALNETORClass.Unit.ZALNETORApplication.MsgBox;
+            if (Target is IZALNETORMsgHandler)
+                return (Target as IZALNETORMsgHandler).MessageBox(Text, Caption, Flags);
+            else if (Target is TLMDMessageBoxDlg)
+                return (Target as TLMDMessageBoxDlg).MessageBox(Text, Caption, Flags);
             else
                 return Borland.Vcl.Forms.Unit.Application.MessageBox(Text, Caption, Flags);
         }
